The touch manager declares an angle/distance origin enum (from the previous position or from the press point), but nothing uses it. Callers cannot ask how far or in which direction a touch or mouse drag has travelled. The press point is not even exposed through the position query, so swipe or drag logic has to reach into the raw slot array. We want per-slot queries for travelled distance (in pixels, and in millimetres when the screen reports its dpi) and for direction in degrees. Both should be measurable from the previous position or from the press point.

The class already declares `angdis_type` with FROMOLD and FROMDOWN, next to `pos_type`, which `GetPos` uses. It also keeps a `dpi` field marked as the dpi variable. Neither is read or written anywhere. The enum was clearly meant to choose the origin of an angle/distance measurement, and the field to turn pixels into physical size. Those measurements are what I am going to add.

Today the only read access to positions is `GetPos`, which covers NEW, OLD and NOW. The press point `down_x`/`down_y` is stored by both `MouseEvent` and `TouchEvent` on a press, but `pos_type` has no entry for it. A caller that wants to know how far a drag has gone since it started has to read `SystemControl.touch.touch` directly, as the title tests already do for the state field. That is the gap. Subtracting two positions and taking an angle is simple, but every caller would redo it slightly differently, and the stale-data pitfalls below make it easy to get wrong.

I will route the math through one private helper that yields the delta vector for a slot and an `angdis_type`. It returns false when there is nothing sensible to report. Three public methods sit on top of it: `GetDistance` in pixels, `GetDistanceMM` using `dpi`, and `GetAngle` in degrees. I prefer this to adding a DOWN member to `pos_type`. That would only expose the raw point and leave each caller to subtract and apply Atan2 itself. It would also give the existing enum, whose name already says "angle/distance", no use.

The tricky part is what old_x/old_y hold. On a press both handlers set `down_*` and `new_*` but leave `old_*` alone. On phones a slot is reset on the frame after UPCNT, so `old_*` is -1 until the first Moved phase. With a mouse the slots are never reset after `Awake`, so `old_*` carries the last value of the previous gesture. A naive new minus old on a DOWN or STAY slot would therefore report a jump to the previous gesture, or a distance of about the screen position plus one. For that reason FROMOLD only yields a vector while the slot is in MOVE. Both handlers copy new into old and then write the current position into new in that same branch, so the step is always fresh. In every other state FROMOLD counts as no movement.

I could instead make the press branches also set `old_*` to the press point. That would change what `GetPos(no, pos_type.OLD)` returns right after a press, and existing callers such as the touch UI read positions from these slots. I will leave the handlers untouched and keep the guard inside the new helper.

FROMDOWN is new minus down. It is valid from the press onward. On a mouse it stays valid after release, because the slot keeps its id and its `new_*`/`down_*` values until the next press. On a phone the slot is reset the frame after UPCNT, its id becomes -1, and the helper then reports nothing. An id of -1 covers both unused phone slots and mouse buttons that were never pressed. In that case the helper returns false and `GetDistance` and `GetAngle` give 0. `angdis_type.MAX` also gives 0, matching how `GetPos` treats `pos_type.MAX`. An index outside the array throws, exactly as `GetPos` does.

Take a mouse example. The left button goes down at (100,100), so `down` and `new` are both (100,100) and the state is DOWN. Next frame the cursor is at (103,96). The x difference is 3, which reaches the 2-pixel limit, so the slot becomes MOVE with old (100,100) and new (103,96). With the new queries, FROMDOWN and FROMOLD both give delta (3,-4). The distance is 5, and Atan2(-4,3) is about -53.13 degrees, which I normalise to about 306.87. The frame after that the cursor stays still. The slot is still MOVE because the x difference from the press is still 3, and old and new are now both (103,96). FROMOLD gives 0, while FROMDOWN still gives 5. At present none of this can be asked; only `GetPos` NEW (103,96) and OLD are available, and the press point is not.

A phone example: a finger begins at (200,300) on a freshly reset slot, so old is (-1,-1). Without the guard, FROMOLD would give a delta of (201,301) and a distance of about 362. With the guard, DOWN is not MOVE, so it is 0. FROMDOWN is (0,0), and `GetAngle` reports 0 for a zero vector rather than whatever Atan2(0,0) happens to return.

For the angle I keep screen coordinates as Unity reports them, with y growing upwards. 0 degrees points right and the angle grows counterclockwise, normalised into [0,360). That matches the positions `GetPos` hands out, so a caller can combine both without flipping y.

For millimetres I fill `dpi` from `Screen.dpi` at the end of `Awake`, next to the other one-time setup. Unity reports 0 when the device does not know its density. `GetDistanceMM` then returns -1 so the caller can tell "unknown" apart from "did not move" and fall back to pixels. Otherwise it is pixels divided by dpi times 25.4. At 160 dpi the 5-pixel drag above is 0.79375 mm.

Beyond the new methods, I need to update the class header comment, which lists the methods that read the slots. I also want to document `angdis_type` so that the MOVE-only rule for FROMOLD is stated where the enum is declared, and to note on `dpi` where its value comes from. No existing method, state transition, threshold or return value changes. `IsStateArray`, `GetPos`, `GetObject` and `GetTouchObject` behave as before.

A test should pin down the following, with `touch` slots set up directly as the existing tests do. First, the (100,100)→(103,96) MOVE case gives 5 for both origins and about 306.87 degrees. Second, FROMOLD on a DOWN slot with stale old values gives 0. Third, a slot with id -1 gives 0 for distance and angle. Fourth, `angdis_type.MAX` gives 0. Fifth, `GetDistanceMM` returns -1 when `dpi` is 0, which is what the editor usually reports.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to five touches, or three mouse buttons off phones, in a fixed slot array and updates
  * a state per slot each frame. On phones a slot is chosen by fingerId, elsewhere by mouse button
- * index. IsStateArray, GetPos and GetObject read the slots. GetObject turns touch points into 2D
+ * index. IsStateArray, GetPos and GetObject read the slots; GetDistance, GetDistanceMM and GetAngle
+ * measure how far and in which direction a slot has travelled. GetObject turns touch points into 2D
  * collider hits through the MainCamera. GetTouchObject pairs a press with a release to detect a
  * tap on one object. The query methods go through SystemControl.touch, so that instance must be
  * registered.
@@ -34,6 +35,11 @@
 		MAX,
 	};
 
+	/// <summary>
+	/// Origin for GetDistance, GetDistanceMM and GetAngle. FROMOLD measures the last step of a
+	/// move, from the previous to the latest touch position, and counts as no movement unless the
+	/// slot is in MOVE. FROMDOWN measures from the press point to the latest touch position.
+	/// </summary>
 	public enum angdis_type {
 		FROMOLD,
 		FROMDOWN,
@@ -67,6 +73,7 @@
 	public int touch_count;		//	触れている指の数
 	
 	//	dpi変数
+	// Screen.dpi read in Awake; 0 when the device does not report it.
 	float dpi;
 
 	// Use this for initialization
@@ -83,6 +90,7 @@
 		touch_object = null;
 
 		Input.multiTouchEnabled = true;
+		dpi = Screen.dpi;
 	}
 	
 	// Update is called once per frame
@@ -248,6 +256,71 @@
 		return vec;
 	}
 
+	//	タッチの移動量を取得
+	//	Obtain the vector travelled by the touch
+	bool GetDelta( int no, angdis_type mode, out Vector2 delta ) {
+		// Unused slots and angdis_type.MAX give no vector. FROMOLD only counts while the slot is
+		// in MOVE, because old_x/old_y are not refreshed on a press and would be stale.
+		delta = new Vector2();
+		TouchData pTouch = touch[no];
+		if ( pTouch.id == -1 ) {
+			return false;
+		}
+		if ( mode == angdis_type.FROMOLD ) {
+			if ( pTouch.state != touch_type.MOVE ) {
+				return false;
+			}
+			delta.x = pTouch.new_x - pTouch.old_x;
+			delta.y = pTouch.new_y - pTouch.old_y;
+			return true;
+		}
+		if ( mode == angdis_type.FROMDOWN ) {
+			delta.x = pTouch.new_x - pTouch.down_x;
+			delta.y = pTouch.new_y - pTouch.down_y;
+			return true;
+		}
+		return false;
+	}
+
+	//	タッチの移動距離をピクセルで取得
+	//	Obtain the distance travelled by the touch in pixels
+	public float GetDistance( int no, angdis_type mode ) {
+		Vector2 delta;
+		if ( !GetDelta( no, mode, out delta ) ) {
+			return 0f;
+		}
+		return delta.magnitude;
+	}
+
+	//	タッチの移動距離をミリメートルで取得
+	//	Obtain the distance travelled by the touch in millimetres
+	public float GetDistanceMM( int no, angdis_type mode ) {
+		// Returns -1 when the screen reports no dpi, so the caller can fall back to pixels.
+		if ( dpi <= 0f ) {
+			return -1f;
+		}
+		return GetDistance( no, mode ) / dpi * 25.4f;
+	}
+
+	//	タッチの移動方向を角度で取得
+	//	Obtain the direction of the touch movement in degrees
+	public float GetAngle( int no, angdis_type mode ) {
+		// 0 points right and the angle grows counterclockwise below 360, in screen coordinates
+		// where y grows upwards. No movement gives 0.
+		Vector2 delta;
+		if ( !GetDelta( no, mode, out delta ) ) {
+			return 0f;
+		}
+		if ( delta.x == 0f && delta.y == 0f ) {
+			return 0f;
+		}
+		float ang = Mathf.Atan2( delta.y, delta.x ) * Mathf.Rad2Deg;
+		if ( ang < 0f ) {
+			ang += 360f;
+		}
+		return ang;
+	}
+
 	//	タッチの状態・位置等を更新
 	//	Update the touch state / position etc
 	public void TouchEvent() {
